Accepting and rejecting a guild application are handled by two near-identical blocks of about thirty lines. They differ only in the popup texts, the flag sent to the server and a member-count refresh after an acceptance. Any fix to the shared error handling or the stale-list bookkeeping has to be made twice, so the copies can drift apart. I want one shared flow, with every visible behaviour left as it is.

Today `showAgree` and `showReject` each open a confirm popup and fetch `NwGuildEntryEmploy`. Each sets success and error callbacks and calls `execCmd(_guild_id, entryId, ...)`. The error branches match apart from one comment: only an INCONSISTENT error is handled, the message key comes from the lower-cased error type, and every error type except OVER_LIMIT refetches entries when the popup closes.

The success branches differ in little. Both show a result popup, remove row `idx` and set `_entry_reload`. On acceptance the popup's close callback is also set to `startEntoryListConnect`, and `GuildManager.IsReload` is set. The confirm and result text keys differ too, and so does the boolean sent to the server. The rest was copied, which is why the duplication is worth removing.

I will add one private helper. It takes the confirm key, the result key, the entry id, the row index and the employ flag. The acceptance-only steps sit behind `if(employ)`, in the same place and order they have in `showAgree` now. I considered passing a success delegate from each caller. That would still leave both callers repeating the popup, row removal and stale flag, and this file has only the one split to express. A boolean that is already sent to the server is the natural switch.

`showAgree` and `showReject` keep their signatures, including the unused `userName`, because `createList` hands them to `PlayerBoard.GuildChangeListDelegate`. Each becomes a one-line call. The comment saying that true accepts and `showReject` sends false becomes false as written, so it has to change. One small reordering occurs: in the reject path, `_entry_reload = true` now runs after `scroll_list.removeItem(idx)` rather than before. `removeItem` probably never reads that flag, so nothing observable changes.

Take a rejection of entry 42 at row 3. The popup reads "guild_reject_confirm" and the request is `execCmd(_guild_id, 42, false)`. On success, "guild_reject_result" is shown, row 3 is removed and entries are marked stale. No member-list fetch is wired and `GuildManager.IsReload` is untouched. The result is identical under the helper.

An acceptance of the same entry sends `true` and shows "guild_agree_result". Closing that popup fetches the member list to refresh the label, exactly as before. If the server answers INCONSISTENT with OVER_LIMIT, both old and new code show "error_guild_entry_employ_over_limit" and do not refetch. A test should check both outcomes: that a reject never touches `GuildManager.IsReload` or the member-list call, and that an accept still does.

@@ -121,14 +121,24 @@
 	}
 
 	private void showAgree(string userName, long entryId, int idx){
-		PopUpWindowManager.Instance.doubleButtonPopup(TextManager.getText("guild_agree_confirm"));
+		showEmployConfirm("guild_agree_confirm", "guild_agree_result", entryId, idx, true);
+	}
+
+	/// <summary>
+	/// Confirms, then answers an application: employ true accepts it, false rejects it. On success
+	/// the row is removed and entries are marked stale; an acceptance also refreshes the member count.
+	/// </summary>
+	private void showEmployConfirm(string confirmKey, string resultKey, long entryId, int idx, bool employ){
+		PopUpWindowManager.Instance.doubleButtonPopup(TextManager.getText(confirmKey));
 		PopUpWindowManager.Instance.setCallback( ()=> {
 			NwGuildEntryEmploy cmd = NetworkManager.instance.getNwGuildEntryEmploy();
 			cmd.setCallBack(() => {
-				PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("guild_agree_result"));
-				// Closing the popup fetches the member list to update the member count.
-				PopUpWindowManager.Instance.setCallback(startEntoryListConnect);
-				GuildManager.IsReload = true;
+				PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText(resultKey));
+				if(employ){
+					// Closing the popup fetches the member list to update the member count.
+					PopUpWindowManager.Instance.setCallback(startEntoryListConnect);
+					GuildManager.IsReload = true;
+				}
 				scroll_list.removeItem(idx);
 				// Marks entries stale so the next visit to this tab fetches again.
 				_entry_reload = true;
@@ -148,8 +158,8 @@
 					});
 				}
 			});
-			// true accepts the application; showReject sends false.
-			cmd.execCmd(_guild_id, entryId, true);
+			// employ is true from showAgree and false from showReject.
+			cmd.execCmd(_guild_id, entryId, employ);
 		});
 	}
 	
@@ -164,29 +174,7 @@
 	}
 
 	private void showReject(string userName, long entryId, int idx){
-		PopUpWindowManager.Instance.doubleButtonPopup(TextManager.getText("guild_reject_confirm"));
-		PopUpWindowManager.Instance.setCallback( ()=> {
-			NwGuildEntryEmploy cmd = NetworkManager.instance.getNwGuildEntryEmploy();
-			cmd.setCallBack(() => {
-				PopUpWindowManager.Instance.singleButtonPopup(TextManager.getText("guild_reject_result"));
-				_entry_reload = true;
-				scroll_list.removeItem(idx);
-			}, (error) => {
-				if(error == NetworkManager.NetworkError.INCONSISTENT){
-					NwGuildEntryEmploy.ErrorType errorType = NetworkManager.instance.getNwGuildEntryEmploy().getError();
-					string msg = TextManager.getText("error_guild_entry_employ_"+errorType.ToString().ToLower());
-					bool is_reload = true;
-					if(errorType == NwGuildEntryEmploy.ErrorType.OVER_LIMIT){
-						is_reload = false;
-					}
-					PopUpWindowManager.Instance.singleButtonPopup(msg);
-					PopUpWindowManager.Instance.setCallback( () => {
-						if(is_reload)startEntryConnect();
-					});
-				}
-			});
-			cmd.execCmd(_guild_id, entryId, false);
-		});
+		showEmployConfirm("guild_reject_confirm", "guild_reject_result", entryId, idx, false);
 	}
 
 	private void showCancel(string userName, long userId, int idx){
